On the cylinder inquiry card, a long barcode runs underneath the last transaction date and time, because the barcode is laid out across the full width of the row that the date block also sits in. Both become hard to read exactly where the operator looks first. The barcode should wrap in the space left beside the date and time and never share it. The card also carries an empty row between the barcode and the serial number line, which should go. Field order, texts, styles and the optional lines stay as they are, and the row overview should match the real card.

The trouble sits in the second content row of the card. The barcode label is placed at column 0 with a column span of two, and the stack with the transaction date and time is placed in the same row at column 1. The two therefore claim the same cell. The stack is pushed to the right with `LayoutOptions.End`, which hides the conflict as long as the barcode is short.

A grid does not make overlapping children negotiate. The label is measured against the whole spanned width, so `LineBreakMode.WordWrap` only takes effect once the text is wider than the entire card. Nothing tells it that the right-hand end is already taken. A barcode that is longer than the free space but shorter than the card stays on one line and runs under the date.

Some numbers make this concrete. Suppose the card is 300 units wide and the date stack needs 80. Today the barcode may use all 300, while the stack covers the last 80. A barcode that needs 260 units does not wrap, and its final 40 units or so collide with the date. One that needs 150 looks fine, which is why the flaw is easy to miss with short sample data.

What I want is for the width of the date stack to be settled first and the barcode to get the remainder. That is a star column next to an auto column. The location block is already built as a nested grid of its own that goes into the card as one element, and the state and days pair does the same through `stateDate`. So I give the barcode and the date a nested grid too, `barcodeDate`, with the barcode in the star column and the stack in the auto column.

With the same 300 unit card and a column spacing of 5, the barcode column becomes 300 minus 80 minus 5, that is 215 units. The barcode that needs 260 no longer fits on one line and wraps to a second one beside the date. The barcode that needs 150 still fits on a single line and looks as it does today. The small spacing is there so that a barcode that just fits does not touch the date.

The obvious alternative is to keep both elements directly on the card and only drop the span from the barcode. That would stop the overlap, but the split would then depend on how the card's own columns are sized. A second column that nobody sizes explicitly would probably get an equal star share, so the barcode would be held to about half the card even when the date needs far less. Making the card's second column auto is possible as well, but then every line that spans both columns takes part in sizing a column that exists only for the date. Keeping the split local to the one row that needs it is cleaner.

Once the date lives in its own nested grid, nothing on the card needs a second column any more. The state grid, the location grid and the prompt lines all pass a row span of one and a column span of two, purely to stretch over a column that only the date used. If I left those arguments in place, the card would still be forced to have that second column for no reason. So all of them go to column 0 without a span, and should fill the same full width as before, provided the card defines just its one star column, which is worth a glance when checking this.

The second flaw is the bare `_AddRow()` call right before the serial number line. `_AddSpanLabel` opens its own row, so the row opened just before it never receives anything. It has auto height and collapses to nothing, but it still counts as a row, and the grid probably puts its row spacing on both sides of it. The result is a slightly larger gap under the barcode than between the other lines.

The row indexes show it. The spacer is row 0, the state is row 1, the barcode is row 2, the empty row is 3, and the serial number lands in row 4. Afterwards the serial number lands in row 3, directly below the barcode, and everything after it moves up by one. The card gets shorter by whatever that one extra gap is worth, and that is a visible if small difference.

The empty row is possible because opening a row and filling it are two separate steps, tied together only by the convention of writing to `RowDefinitions.Count - 1`. I would rather close that gap than just delete the stray call. `_AddRow` therefore takes the element for the row, appends the auto-height definition and places the element in it at once. A content row without content can then no longer be written by accident, and the index arithmetic is in one place instead of at every call. The method is private, so its signature can change freely.

For the state row and the location block this means the row is opened after the inner grid has been filled and not before. The order of rows does not depend on that, since no other row is opened in between. The location block still sits under its check on both coordinates, so a cylinder without a position gets no row for it, as today.

There are a few edge cases in the header row. If the date and time are both blank, the auto column shrinks to next to nothing and the barcode gets almost the full width. If the barcode wraps to more lines than the stack has, the stack stays at the top right because it keeps `LayoutOptions.Start`, and the row grows with the label. If the barcode is a single long token without a break point, the platform label probably breaks it inside the token; I leave the wrap mode as it is, because the fault is the available width and not the wrapping rule.

The overview of rows in the comments has to follow. It lists the date and time as a row of their own, it has a device type line where the card is filled otherwise, and it does not mention the serial number. As I am settling which element sits in which row, I rewrite it to match the rows that are really built, and mark those that appear only when there is data. The comments about spanning two columns would become false, so they change along with the calls.

A test can work on the structure without rendering anything. With a populated view model, every direct child of the card should be in column 0 with a column span of one, no two children should share a row, and every row between the two spacers should hold exactly one child. That last check fails today on the empty row, and the second one fails on the barcode and date. The overlap itself deserves a look on a narrow device with a barcode long enough to wrap.

@@ -25,27 +25,21 @@
         /// fewer stays on a single truncated line.
         /// </summary>
         private const int MAX_COMMENT_LENGTH = 29;
-        // Row 1 - State,Days   DaysTransit
-
-        // Row 2 - Barcode
-
-        // Row 3 - Date/Time
-
-        // Row 4 - MFG Code
-
-        // Row 5 - Item # (Part,Location)
-
-        // Row 6 - Name/Code
-
-        // Row 7 - Vendor #/Name
-
-        // Row 8 - Comments
-
+
+        // Content rows from top to bottom, not counting the thin spacer rows at either end. Each
+        // row holds exactly one element in the card's only column; rows that need several columns
+        // bring their own nested grid. Rows marked with * appear only when they have data.
+        // Row 1 - State, Days
+        // Row 2 - Barcode   Date/Time
+        // Row 3 - MFG Serial #
+        // Row 4 - MFG Code *
+        // Row 5 - Item (Part,Location)
+        // Row 6 - Customer Code/Name *
+        // Row 7 - Vendor #/Name *
+        // Row 8 - Comments *
         // Row 9 - UserName(Initials)
-
-        // Row 10 - Device Type
-
-        // Row 11 - Latitude, Longitude
+        // Row 10 - Source
+        // Row 11 - Latitude, Longitude   Map button *
 
         public static readonly BindableProperty ViewModelProperty =
             BindableProperty.Create("ViewModel", typeof(CylinderInquiryViewModel), typeof(CylinderInquiryListViewGrid),
@@ -88,7 +82,6 @@
             // A one-unit absolute row at the top acts as a thin spacer; a matching row is appended
             // at the very end.
             RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)});
-            _AddRow();
             // State/Days Grid
             var stateDate = new Grid
             {
@@ -119,22 +112,28 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             }, 0, 1);
-            // RowDefinitions.Count - 1 is the index of the row just added by _AddRow. The same
-            // pattern places each element below, with the last two arguments spanning one row and
-            // two columns.
-            this.AddChild(stateDate, RowDefinitions.Count - 1, 0, 1, 2);
-            _AddRow();
-            // The barcode spans both columns of the new row. The date/time stack added next shares
-            // that row and is aligned to the top right.
-            this.AddChild(new Label
+            _AddRow(stateDate);
+            // Barcode/Date Grid
+            var barcodeDate = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
+                },
+                ColumnSpacing = 5
+            };
+            // The auto column takes the width the date/time stack needs, and the barcode wraps
+            // within the star column that is left, so a long barcode never runs under the date.
+            barcodeDate.AddChild(new Label
             {
                 Text = ViewModel.Barcode,
                 Style = AppStyles.Size17BoldTextStyle,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center
-            }, RowDefinitions.Count - 1, 0, 1, 2);
-
-            this.AddChild(new StackLayout
+            }, 0, 0);
+            // The stack stays at the top right when the barcode wraps to more lines than it has.
+            barcodeDate.AddChild(new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
@@ -152,10 +151,9 @@
                         Style = AppStyles.Size14TextStyle
                     }
                 }
-            }, RowDefinitions.Count - 1, 1, 1, 1);
-            // This adds an auto row that no element is placed in, because each _AddSpanLabel call
-            // below appends its own row.
-            _AddRow();
+            }, 0, 1);
+            _AddRow(barcodeDate);
+            // Each _AddSpanLabel call below appends its own row.
             _AddSpanLabel("MFG Serial #:", ViewModel.ManufacturerSerialNumber);
             // The serial number, item, user and source lines are always added, even when blank.
             // The code, customer, vendor and comments lines are skipped when null, empty or
@@ -192,7 +190,6 @@
             // coordinate is missing, the whole block is hidden, including the map button.
             if (!string.IsNullOrWhiteSpace(ViewModel.Latitude) && !string.IsNullOrWhiteSpace(ViewModel.Longitude))
             {
-                _AddRow();
                 // Inner grid layout: the prompts sit in the first auto column, the values in the
                 // star column, and the map icon in the last auto column, spanning both rows.
                 var gridTwoColumn = new Grid
@@ -247,17 +244,20 @@
                 // ViewLocationCommand for a tap to run anything.
                 mapImage.SetBinding(ClickableSvgImageView.CommandProperty, "ViewLocationCommand");
                 gridTwoColumn.AddChild(mapImage, 0, 2, 2);
-                this.AddChild(gridTwoColumn, RowDefinitions.Count - 1, 0, 1, 2);
+                _AddRow(gridTwoColumn);
             }
 
             // Trailing one-unit spacer row that mirrors the one at the top.
             RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)});
         }
 
-        private void _AddRow()
-        {
-            // Every content row is auto height, so it sizes to whatever is placed in it.
+        private void _AddRow(View content)
+        {
+            // Every content row is auto height, so it sizes to whatever is placed in it. The row
+            // and its content are added together, so no content row can be left empty.
             RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            // RowDefinitions.Count - 1 is the index of the row just added.
+            this.AddChild(content, RowDefinitions.Count - 1, 0);
         }
 
         private void _AddSpanLabel(string promptText, string dataText)
@@ -269,11 +269,13 @@
 
         private void _AddSpanLabel(string promptText, string dataText, LineBreakMode lineBreakMode)
         {
-            // Adds a fresh row and places one label in it spanning both columns, so the order of
-            // calls is the order of lines on screen.
-            _AddRow();
-            this.AddChild(new Label {FormattedText = _CreateFormattedString(promptText, dataText), LineBreakMode = lineBreakMode},
-                RowDefinitions.Count - 1, 0, 1, 2);
+            // Adds a fresh row holding one label, so the order of calls is the order of lines on
+            // screen.
+            _AddRow(new Label
+            {
+                FormattedText = _CreateFormattedString(promptText, dataText),
+                LineBreakMode = lineBreakMode
+            });
         }
 
         private FormattedString _CreateFormattedString(string promptText, string dataText)
